The FAT32 boot sector metadata exposes its extended flags only as a raw number. Code that reads a volume has to know the bit layout itself to tell whether all FAT copies are mirrored or just one is live, and then work out where that copy starts. Reading a stale copy gives wrong cluster chains. The metadata should answer these questions directly: mirrored or not, which copy to read, and its starting sector. The native layout and existing fields must not change.

ExtFlags is a plain ushort described only as "extended flags", and Fat32Size sits beside it as a bare uint. Nothing says that the flags decide which copy of the file allocation table is valid. In the FAT32 format, bit 7 set means mirroring is off and only one copy is maintained, with its zero-based number in bits 0 to 3. When bit 7 is clear, every copy is kept in step and the low bits carry no meaning. A reader that always takes the first copy is right on most volumes and wrong on exactly those where mirroring is off and the active copy is not the first.

The rule belongs on the struct, because it already holds the two values involved: the flags and the size of one table in sectors. I add IsFatMirrored and ActiveFatIndex as get-only properties, and GetActiveFatSector for the position. The reserved sector count is not part of the FAT32-specific fields, so the method takes it as a ushort parameter. The two bit masks become private constants, and the comment on ExtFlags now spells out the bits, since that is where someone looks first.

The alternative is to replace ExtFlags with an enum or split it into smaller fields. I reject that because the struct is a native one that FatDriverVolume fills through Marshal.PtrToStructure, and a storage test reads it at offset 36 of a sector. Constants and computed properties have no instance storage, so the marshalled size and the field offsets stay as they are, and code that uses ExtFlags as a number still compiles.

Take ExtFlags 0x0081, Fat32Size 1000 and 32 reserved sectors. Today a caller gets 129 and must decode it. With the new members IsFatMirrored is false, ActiveFatIndex is 1 and GetActiveFatSector(32) returns 1032. Now take 0x0001 with the same sizes. Bit 7 is clear, so the volume is mirrored, the index is 0 and the sector is 32. Masking the low bits without looking at bit 7 would have picked copy 1, which is why ActiveFatIndex checks mirroring first.

The product needs care. Fat32Size is a uint and the index can reach 15, so multiplying in 32 bits could wrap on a damaged or hostile boot sector. Casting the index to long first makes the whole expression 64-bit, and the largest possible result fits easily. I do not check the index against the number of copies on the volume, because that count is probably held with the general boot sector fields. A caller that distrusts its input still has to make that comparison.

Tests should pin down 0x0000, 0x0001, 0x0080 and 0x0081, so that both states of bit 7 meet both a zero and a nonzero low part. One value with reserved bits set, such as 0x00F2, should give index 2, which shows that bits 4 to 6 are ignored. A case with Fat32Size at uint.MaxValue and index 15 guards the 64-bit arithmetic. An assertion that Marshal.SizeOf for the struct still gives its current value would protect the layout against later additions here.

@@ -8,11 +8,21 @@
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Nothing to compare")]
     public struct Fat32Metadata
     {
+        /// <summary>The bits of the extended flags that hold the number of the active FAT copy.</summary>
+        private const ushort ActiveFatMask = 0x000F;
+
+        /// <summary>The bit of the extended flags that is set when FAT mirroring is disabled.</summary>
+        private const ushort MirroringDisabledFlag = 0x0080;
+
         /// <summary>Gets or sets the fat32 size.</summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is native structure")]
         public uint Fat32Size;
 
         /// <summary>Gets or sets extended flags.</summary>
+        /// <remarks>
+        /// Bits 0-3 hold the zero-based number of the active FAT copy and matter only when bit 7 is set.
+        /// Bit 7 clear means that all FAT copies are mirrored.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is native structure")]
         public ushort ExtFlags;
 
@@ -45,5 +55,25 @@
         /// <summary>Reserved byte 1.</summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is native structure")]
         public byte Reserved1;
+
+        /// <summary>Gets a value indicating whether all FAT copies are mirrored.</summary>
+        public bool IsFatMirrored
+        {
+            get { return (this.ExtFlags & MirroringDisabledFlag) == 0; }
+        }
+
+        /// <summary>Gets the zero-based number of the FAT copy to read, which is the first one when all copies are mirrored.</summary>
+        public int ActiveFatIndex
+        {
+            get { return this.IsFatMirrored ? 0 : (this.ExtFlags & ActiveFatMask); }
+        }
+
+        /// <summary>Gets the first sector of the FAT copy to read.</summary>
+        /// <param name="reservedSectorCount">The number of reserved sectors before the first FAT copy.</param>
+        /// <returns>The sector number relative to the start of the volume.</returns>
+        public long GetActiveFatSector(ushort reservedSectorCount)
+        {
+            return reservedSectorCount + ((long)this.ActiveFatIndex * this.Fat32Size);
+        }
     }
 }
